The tree can only be written to a file. Loading is more flexible: a Base64 image can be read from a byte array, but nothing produces that array. Raw binary cannot be loaded from memory at all. Code that wants to send a tree over a socket or keep it in a preference store has to go through a temporary file. I want a way to get the serialized tree as bytes, raw or Base64, and a matching way to load either form from a byte array. The existing file methods and the Base64 byte loader must behave exactly as they do now.

Today Save(filename, tobase64) opens a FileStream before doing anything else. In Base64 mode it serializes the root into a MemoryStream, copies that into an array, converts it with Convert.ToBase64String and writes the UTF-16 bytes of the text. The only in-memory entry point is Load(byte[] base64bytes). It decodes UTF-16 text, turns it back from Base64, fills a MemoryStream and reads the root from it. So the format is already built for memory use, but only half the round trip is exposed. There is no memory path for raw binary in either direction.

The fix is a public ToBytes(bool tobase64) that serializes rootNode into a MemoryStream. It returns mstream.ToArray() directly for raw mode. For Base64 mode it returns encoding.GetBytes(Convert.ToBase64String(...)). The Base64 branch of Save(filename, tobase64) then calls ToBytes(true) and writes the result. Its behaviour does not change: the file is created first, the tree is serialized in memory and the bytes are written afterwards.

I leave the raw branch of Save writing straight into the FileStream. Routing it through ToBytes would change when a failing serialization touches the file. Today such a failure can leave a partly written file, and the comment on Save documents that.

For loading I add Load(byte[] bytes, bool frombase64). The existing Load(byte[] base64bytes) becomes a call to it with true, so existing callers keep their behaviour. The Base64 decoding moves into a private DecodeBase64 helper. It does the same steps as before: UTF-16 GetString, FromBase64String, then write into a MemoryStream and seek to the start. Load(string, bool) uses the same helper in its Base64 branch, so the two decoders cannot drift apart.

I keep one ordering property on purpose. In the byte loader the decoding happens before the root is replaced, so malformed Base64 still throws FormatException and leaves the old tree in place. The doc comment on Load(byte[]) states this, and the new overload computes the stream before creating the fresh root. In raw mode no decoding happens, so the tree is swapped and then read, the same as the file loader.

The raw stream is new MemoryStream(bytes). That stream is seekable, so the stream.CanSeek length check in Node.Read still rejects a value length that runs past the end of the data. In the file loader's Base64 branch the helper runs after the swap, as the inline code did, so that method's documented behaviour stays the same.

For an example, take a tree whose root is named "hp" and holds int 5 with no sons. Node.Save writes 1+4+1+4+4+2 = 16 bytes for it. Today, getting those bytes means writing a file and reading it back. With ToBytes(false) they come back directly as a 16-byte array. ToBytes(true) gives 24 Base64 characters, which are 48 bytes in UTF-16. Feeding those 48 bytes to Load(byte[]) or to Load(bytes, true) rebuilds the same node. Feeding the 16 raw bytes to Load(bytes, false) does the same; today those 16 bytes cannot be loaded at all.

Two edge cases are worth noting. If rootNode is null, ToBytes throws a NullReferenceException at rootNode.Save, just as Save(filename, ...) does today. An empty raw array makes Node.Read compute a negative name length, and its allocation throws, which is the behaviour its comment already describes for end of stream.

A test should pin down several things:
- ToBytes(true) returns the same bytes that Save(filename, true) writes to a file.
- ToBytes(false) matches Save(filename, false).
- Round trips through Load(bytes, flag) restore names, values and sibling order for both flags.
- Load(byte[]) with malformed Base64 still leaves the previous rootNode and focusNode untouched.

@@ -470,18 +470,7 @@
                 }
                 else
                 {
-                    // The tree goes to memory first because Convert.ToBase64String needs the whole
-                    // byte array.
-                    MemoryStream mstream = new MemoryStream();
-                    rootNode.Save(mstream);
-
-                    byte[] bytes = new byte[mstream.Length];
-                    mstream.Seek(0, SeekOrigin.Begin);
-                    mstream.Read(bytes, 0, bytes.Length);
-
-                    string str = Convert.ToBase64String(bytes);
-
-                    bytes = encoding.GetBytes(str);
+                    byte[] bytes = ToBytes(true);
                     fstream.Write(bytes, 0, bytes.Length);
                 }
             }
@@ -489,6 +478,28 @@
             {
                 fstream.Close();
             }
+        }
+
+        /// <summary>
+        /// Serializes the tree in memory and returns the bytes Save(filename, tobase64) would
+        /// write, so they can be sent or stored without a file. With tobase64 the result is the
+        /// Base64 text in UTF-16, which Load(byte[]) accepts.
+        /// </summary>
+        public byte[] ToBytes(bool tobase64)
+        {
+            // The tree goes to memory first because Convert.ToBase64String needs the whole
+            // byte array.
+            MemoryStream mstream = new MemoryStream();
+            rootNode.Save(mstream);
+
+            byte[] bytes = mstream.ToArray();
+            if (!tobase64)
+            {
+                return bytes;
+            }
+
+            string str = Convert.ToBase64String(bytes);
+            return encoding.GetBytes(str);
         }
 
         /// <summary>
@@ -517,14 +528,7 @@
                     byte[] bytes = new byte[fstream.Length];
                     fstream.Read(bytes, 0, (int)fstream.Length);
 
-                    string str = encoding.GetString(bytes);
-
-                    bytes = Convert.FromBase64String(str);
-
-                    MemoryStream mstream = new MemoryStream();
-                    mstream.Write(bytes, 0, bytes.Length);
-                    mstream.Seek(0, SeekOrigin.Begin);
-                    rootNode.Read(mstream);
+                    rootNode.Read(DecodeBase64(bytes));
                 }
                 focusNode = rootNode;
             }
@@ -541,13 +545,17 @@
         /// </summary>
         public void Load(byte[] base64bytes)
         {
-            string str = encoding.GetString(base64bytes);
-
-            byte[] bytes = Convert.FromBase64String(str);
-            MemoryStream mstream = new MemoryStream();
-
-            mstream.Write(bytes, 0, bytes.Length);
-            mstream.Seek(0, SeekOrigin.Begin);
+            Load(base64bytes, true);
+        }
+
+        /// <summary>
+        /// Takes bytes returned by ToBytes with the same flag. With frombase64 the decoding runs
+        /// before the tree is replaced, as in Load(byte[]); raw bytes are read directly after the
+        /// swap.
+        /// </summary>
+        public void Load(byte[] bytes, bool frombase64)
+        {
+            MemoryStream mstream = frombase64 ? DecodeBase64(bytes) : new MemoryStream(bytes);
 
             Node root = new Node();
             focusNode = root;
@@ -556,5 +564,20 @@
             rootNode.Read(mstream);
             focusNode = rootNode;
         }
+
+        /// <summary>
+        /// Decodes UTF-16 Base64 text into a stream positioned at the start of the tree bytes.
+        /// </summary>
+        MemoryStream DecodeBase64(byte[] base64bytes)
+        {
+            string str = encoding.GetString(base64bytes);
+
+            byte[] bytes = Convert.FromBase64String(str);
+            MemoryStream mstream = new MemoryStream();
+
+            mstream.Write(bytes, 0, bytes.Length);
+            mstream.Seek(0, SeekOrigin.Begin);
+            return mstream;
+        }
     }
 }
